The password list is cleaned differently depending on how it was built. The constructor drops only the first "" and the first " " among the stored passwords. Rebuilding after the settings dialog drops only the first "" and keeps " ". Neither removes repeated stored passwords. As a result, extra blank entries and duplicates are tried against every archive, and a blank entry comes back as " ".

Both ways of building the list should give the same result: no blank entries, each stored password once, in its original order. After a rebuild, candidates should start again from the top.

Today the list of candidates starts as a copy of settings.StoredPasswords in two places, and the two clean it up differently. The constructor calls passwords.Remove("") and passwords.Remove(" "). SetPasswordList calls only passwords.Remove(""). List<string>.Remove deletes just the first match, so any second blank entry survives either path. A single " " also survives the settings-dialog path. Nothing removes a stored password that appears twice. GetPasswordsFromFiles does check passwords.Contains before adding, but that only keeps names from the files out of the list; the stored part keeps its repeats.

Those leftovers reach the caller. GetNextPassword turns a surviving "" into " ". The main form's loop and the test loop both treat only "" as the end of the list, so they treat " " as a real candidate and try it. Take stored entries "", "", "a". The constructor leaves "", "a", and the cache yields " " and then "a". Take " ", "a" rebuilt through SetPasswordList: it yields " " and then "a". Take "a", "b", "a": it yields a, b, a, so the extractor runs once more for nothing. With the fix, these give "a", "a" and a, b respectively.

The right shape is one routine that builds the list, called by both the constructor and SetPasswordList, so the two cannot drift apart again. I could have patched each site with RemoveAll calls and a distinct pass. But the constructor comment already calls the result a cleaned-up list, and SetPasswordList exists only to rebuild that same list. A shared private method makes this explicit. It walks settings.StoredPasswords once and keeps an entry only if it is neither "" nor " " and is not already in the list. That keeps the first occurrence where it was, so the order in which passwords are tried stays as the user stored them. It then calls GetPasswordsFromFiles exactly as before. The comment about working on a copy moves with that code, because the method still builds a fresh list and never touches the settings' own list.

I deliberately do not trim stored passwords or drop other whitespace-only entries. A password with leading or trailing spaces can be genuine, and the code only ever treated "" and " " as blanks. Passwords from file names are already trimmed and checked against "", so that path stays as it is.

Once blanks can no longer enter the list, the "" to " " mapping in GetNextPassword is dead code. Its doc comment and inline comment would also become false. I remove the branch and rewrite both comments: "" now only ever means the list is exhausted. Callers see no change at the end of the list. What disappears is the spurious " " candidate.

SetPasswordList also keeps currentPasswordIndex from before the rebuild. If it is called after some candidates were handed out, the next call would skip into the new list at an arbitrary spot. The main form calls ResetIndex before it iterates, and the test builds a fresh cache, so both already start at -1. Resetting the index inside SetPasswordList changes nothing for them and makes a rebuild mean "start again from the first password", which I note in its comment. GetLastUsedPassword is unaffected, since lastUsedPassword is not touched.

A test should store "", " ", "a", "", "b", "a" in the settings, build the cache, and collect candidates with the existing loop. It should expect exactly a, b, followed by any names from files. It should then call SetPasswordList and expect the same sequence again, with no " ". A second case should put a file named like x{{a}}.rar in the folder and confirm that "a" still appears only once. A third should take a few candidates, call SetPasswordList, and check that the next one is the first stored password again.

@@ -24,19 +24,15 @@
             currentPasswordIndex = -1;
             lastUsedPassword = "";
             archivePath = selectedPath;
-            // A copy of the stored passwords, so removals and additions here leave them unchanged.
-            passwords = new List<string>(settings.StoredPasswords);
-            passwords.Remove("");
-            passwords.Remove(" ");
-            GetPasswordsFromFiles();
+            BuildPasswordList();
         }
 
         public void SetPasswordList()
         {
-            // use when the nzbpath changes in settings form
-            passwords = new List<string>(settings.StoredPasswords);
-            passwords.Remove("");
-            GetPasswordsFromFiles();
+            // use when the nzbpath changes in settings form; the list is rebuilt,
+            // so iteration starts again from the first password
+            BuildPasswordList();
+            currentPasswordIndex = -1;
         }
 
         public void ResetIndex()
@@ -55,22 +51,16 @@
         }
 
         /// <summary>
-        /// Returns "" once the list is exhausted; a blank stored entry comes back as " " so callers
-        /// can tell it apart from the end.
+        /// Returns "" once the list is exhausted. Blank entries never reach the list, so "" always
+        /// means the end.
         /// </summary>
         public string GetNextPassword()
         {
-            // Return the next password, an empty stored password
-            // is returned as a single space
+            // Return the next password, or an empty string at the end of the list
             currentPasswordIndex++;
             try
             {
-                string pw = passwords[currentPasswordIndex];
-                if (pw.Length == 0)
-                {
-                    pw = " ";
-                }
-                return pw;
+                return passwords[currentPasswordIndex];
             }
             catch (Exception)
             {
@@ -79,6 +69,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills the list with the stored passwords, dropping every blank entry ("" or " ") and
+        /// every repeat while keeping the first occurrence in its place, then appends the ones
+        /// taken from file names.
+        /// </summary>
+        private void BuildPasswordList()
+        {
+            // A copy of the stored passwords, so removals and additions here leave them unchanged.
+            passwords = new List<string>();
+            foreach (string pw in settings.StoredPasswords)
+            {
+                if (pw != "" && pw != " " && !passwords.Contains(pw))
+                {
+                    passwords.Add(pw);
+                }
+            }
+            GetPasswordsFromFiles();
+        }
 
         /// <summary>
         /// For "movie{{secret}}.rar" this adds "secret"; text is taken between the first "{{" and
